Renaming a serialized field loses data that was already saved as JSON. Unity lets a field declare its old names with FormerlySerializedAs, and its own serialization then still reads old assets. Our JSON reader ignores that attribute: a value stored under the old name is silently skipped, or rejected as an unknown member when reading strictly.

Text written before a rename should still load into the renamed field, in both modes. Writing must stay as it is, with present names only. An old name must never take over a name that a present field already answers to.

The class promises to treat objects as Unity does: public fields and fields marked SerializeField are the members, and anything marked NonSerialized is left out. The resolver implements that by walking the type and its base types and collecting the matching fields. Each collected field becomes one JSON property, and nothing in that walk or in CreateProperty looks at FormerlySerializedAsAttribute, so the only name a field answers to is its present one.

That hurts because JSON from here outlives the code that wrote it. The resource database is written with this class and read back by it, and the resource cloud reads its info the same way, both with strict off. If somebody renames a field in one of those info types and adds the attribute, as Unity users are used to doing, the old file still parses and reports success, yet the renamed field holds its default. Nothing points at the lost value.

Take a class with one public string field `kind`, marked as formerly `type`, and the text `{"type":"tree"}`. At present the contract has the single member `kind`. With strict off, `type` is an unknown member and is skipped, so `kind` stays null. With strict on, the same text fails on a member the type does not have. With the new lines the contract also has a member `type` that sets the same field, so both modes give `kind` equal to `tree`. Writing that object gives `{"kind":"tree"}`, exactly as it does now.

The resolver is the right place for this. I could rewrite the text before parsing and swap old names for new ones, but that needs to know which type each nested object belongs to, which is precisely what the contract knows already. A converter per type would repeat the field walk and would take over reading from the library. An extra property on the contract lets the library keep doing the matching, for nested types as well, and both reading entry points should benefit since they share the resolver.

So I override CreateProperties, let the base build its list from the present fields, and then append one further property for each former name. The attribute may be placed on a field several times, so a field renamed twice gets two extra members. I look the field up again through the property's declaring type and underlying name, rather than walking the type a second time. That way a base field hidden by a field of the same name in a derived class, which the library leaves out of its list, does not come back through its old name.

That lookup needs the same binding flags as the walk in GetSerializableMembers. I move them into one constant, DeclaredFields, used by both, because a private field found by one and missed by the other would be an awkward fault to trace. The flags themselves keep their value, so the set of members found by the walk does not change.

Name clashes need care. The library's property collection is keyed by name and throws on a duplicate, so a former name equal to a present one must not be added. This is not far-fetched: someone renames `type` to `kind` and later introduces a new field called `type`. The present field has to win there, and it does, because the names of all present members go into the set before any former name is tried. If two fields claim the same former name, the first in the list gets it.

The set compares names without regard to case, on purpose. When the library finds no exact match it falls back to a match that ignores case, so today a text member `Kind` is read into a field `kind`. If another field declared `Kind` as its former name and I compared exactly, that text would start going to the other field. Ignoring case means every name that reaches a present field today still reaches it. A rename that only changes case needs no extra member either, as the fallback covers it.

The extra property has to be readable from text yet never written. The obvious switch is to set Readable to false, but that has a side effect: the library only reuses an object or list already in the field when the property is readable. A list with default entries would then be filled differently depending on which name the text uses. I set ShouldSerialize to a predicate that returns false instead. It is consulted only when writing, so the former name reads exactly as the present one does.

I build the extra property through CreateProperty for the same field, so it picks up whatever the present member has, such as a converter or an ignore mark. Two settings must not be carried over. A Required setting would demand that the old name be present in every new text, and a default value handling that populates would write the default into the field whenever the old name is absent, possibly over a value just read. Both are reset. A field that is itself marked required still insists on its present name, and I leave that alone.

If a text contains both names, the two members are handled in the order they stand, just as a repeated member is. For a plain value the later one stays: `{"type":"tree","kind":"rock"}` gives `rock`, and the reverse order gives `tree`. Preferring the present name regardless of order would need state kept per object during reading, which is a lot of machinery for a text this writer never produces. I state the behaviour in the class summary instead.

An empty or null old name in the attribute carries no meaning, and a null one could not be used as a key, so GetFormerNames skips them. The cost of all this is small: the library keeps the contract it has built for a type in the resolver, and the resolver is a single shared instance, so the attributes are looked at when a type's contract is built and not on every read.

The comments have to follow. The class summary should say that former names are read and not written, and the two descriptions of `strict` should say that a former name counts as a member the type has. That is the one difference a strict caller can notice: text that used to fail because of a declared old name is now accepted. The strict parameter otherwise keeps its documented meaning, and a name that is neither present nor declared as former is still unknown.

Tests should pin the `type` to `kind` case in both modes, and that writing yields only `kind`. I would add a field with two former names, a private SerializeField field declared in a base class, and a new field that reuses an old name, where the text must go to the new field. A list with default entries, read once under each name and expected to come out equal, guards the choice of ShouldSerialize. A field with populated default handling, read under its present name, guards the reset settings.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Utils
 {
@@ -13,6 +14,9 @@
     /// Writes and reads objects as JSON, through Newtonsoft.Json.
     /// The fields that Unity serializes are written: public fields and fields marked with <see cref="SerializeField"/>,
     /// less those marked <see cref="NonSerializedAttribute"/>; properties are not.
+    /// A renamed field is also read from the names given by <see cref="FormerlySerializedAsAttribute"/>, but written
+    /// with its present name only. If a text has several names of one field, they are read in the order they stand,
+    /// as a repeated member is.
     /// </summary>
     public static class Json
     {
@@ -49,7 +53,9 @@
         /// </summary>
         /// <param name="text">The JSON text.</param>
         /// <param name="type">The type to read.</param>
-        /// <param name="strict"><c>true</c> to fail on members the type does not have, otherwise they are skipped.</param>
+        /// <param name="strict">
+        /// <c>true</c> to fail on members the type does not have, by a present or a former name, otherwise they are skipped.
+        /// </param>
         /// <exception cref="JsonException">The text is not JSON of the type.</exception>
         public static object Deserialize(string text, Type type, bool strict)
         {
@@ -60,7 +66,9 @@
         /// Reads a value from a stream of JSON text (UTF-8), which is left open.
         /// </summary>
         /// <param name="stream">The stream to read.</param>
-        /// <param name="strict"><c>true</c> to fail on members the type does not have, otherwise they are skipped.</param>
+        /// <param name="strict">
+        /// <c>true</c> to fail on members the type does not have, by a present or a former name, otherwise they are skipped.
+        /// </param>
         /// <param name="value">The value read.</param>
         /// <returns><c>true</c> if a value was read; otherwise <c>false</c>, with the reason logged.</returns>
         public static bool TryDeserialize<T>(Stream stream, bool strict, out T value)
@@ -98,18 +106,21 @@
         }
 
         /// <summary>
-        /// Gives the fields Unity serializes as the JSON members.
+        /// Gives the fields Unity serializes as the JSON members, and their former names as members that are only read.
         /// </summary>
         private sealed class UnityFieldsContractResolver : DefaultContractResolver
         {
             internal static readonly UnityFieldsContractResolver Instance = new UnityFieldsContractResolver();
+
+            private const BindingFlags DeclaredFields =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
             protected override List<MemberInfo> GetSerializableMembers(Type objectType)
             {
                 List<MemberInfo> members = new List<MemberInfo>();
                 for (Type type = objectType; type != null && type != typeof(object) && type != typeof(ValueType); type = type.BaseType)
                 {
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    foreach (FieldInfo field in type.GetFields(DeclaredFields))
                     {
                         if (!field.IsNotSerialized && !field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
                         {
@@ -121,6 +132,34 @@
                 return members;
             }
 
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                List<JsonProperty> properties = new List<JsonProperty>(base.CreateProperties(type, memberSerialization));
+
+                // A member without an exact match is matched regardless of case, so the names are compared that way too:
+                // a former name must not take what a present field reads.
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (JsonProperty property in properties)
+                {
+                    names.Add(property.PropertyName);
+                }
+
+                int presentCount = properties.Count;
+                for (int i = 0; i < presentCount; i++)
+                {
+                    FieldInfo field = properties[i].DeclaringType.GetField(properties[i].UnderlyingName, DeclaredFields);
+                    foreach (string formerName in GetFormerNames(field))
+                    {
+                        if (names.Add(formerName))
+                        {
+                            properties.Add(CreateFormerProperty(field, formerName, memberSerialization));
+                        }
+                    }
+                }
+
+                return properties;
+            }
+
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 JsonProperty property = base.CreateProperty(member, memberSerialization);
@@ -128,6 +167,34 @@
                 property.Writable = true;
                 return property;
             }
+
+            /// <summary>
+            /// Creates the member that reads a field from a name it had before.
+            /// </summary>
+            private JsonProperty CreateFormerProperty(FieldInfo field, string formerName, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = CreateProperty(field, memberSerialization);
+                property.PropertyName = formerName;
+
+                // Left readable, so that a value already in the field is reused as it is for the present name.
+                property.ShouldSerialize = instance => false;
+
+                // The former name is usually absent, which must neither fail nor reset the field.
+                property.Required = Required.Default;
+                property.DefaultValueHandling = null;
+                return property;
+            }
+
+            private static IEnumerable<string> GetFormerNames(FieldInfo field)
+            {
+                foreach (FormerlySerializedAsAttribute attribute in field.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false))
+                {
+                    if (!string.IsNullOrEmpty(attribute.oldName))
+                    {
+                        yield return attribute.oldName;
+                    }
+                }
+            }
         }
     }
 }
